Removing a playlist commercial block always deletes the server playlist pingle entries tied to it through its start, between and last pingle slots, whenever they are removable. There is no way to drop the block but leave a pingle that is already queued in the server playlist. Today that only happens when the entry cannot be removed. Callers should be able to ask for those entries to stay, with their link to the block cleared. Existing calls that pass only the context and the block must keep today's behaviour.

Remove handles three pingle slots on the block's cplancommercialblock: cplanpinglesStartAvailable, cplanpinglesBetweenAvailable and cplanpinglesLastAvailable. For each slot that is not null, it takes that slot's serverplaylist entries whose playlistcommercialblockforpingel_id equals the block's id and copies them into a list first. Each entry is then removed through serverplaylistBE.RemoveServerPlaylistItem if CanRemoved allows. Otherwise its playlistcommercialblockforpingel_id is set to null and it stays. After that the items are taken out and removed, and finally the block leaves pDc.

So whether a pingle entry survives depends only on CanRemoved. A caller has no say. When a block is taken out of a planning, an operator may well want the pingle that has already been put into the server playlist to play anyway, as a free-standing entry. Right now the only way that happens is when CanRemoved refuses. The code already knows how to leave an entry in place: clearing the link is exactly what the else branch does. What is missing is a way to ask for that branch on purpose.

I want a boolean parameter on Remove, pKeepPingles, defaulting to false. With false, everything stays as it is today. With true, every entry that points at the block through one of the three slots gets its link cleared and stays in the server playlist, even when CanRemoved would have allowed its removal. The items and the block itself are removed the same way in both modes, since the option is only about the server playlist entries.

The default matters because of the existing callers. The maintenance code calls Remove(model, iBlock), and the server playlist edit screen calls Remove(context, pitem). With an optional trailing parameter, both compile unchanged and get exactly what they get now. A new overload would work as well, but it would add a second entry point for no gain. An optional parameter in the existing signature is the least intrusive way to do this.

The three slot loops are identical except for the slot property they start from, about fifteen lines each. Putting the new condition into all three copies would triple the place where the rule lives, and the next change would have to be made three times again. I therefore move the loop body into one private helper, RemovePingleEntries. It takes the context, the slot's serverplaylist collection, the block and the flag. Each slot then becomes a null check and one call. The null checks stay at the call sites, because the slot is the thing that can be null. The helper never has to deal with a missing slot.

I pass the collection rather than the slot object. The loops only ever read the slot's serverplaylist, and passing the collection means the helper does not need to name the slot's entity type. Its parameter is IEnumerable<serverplaylist>, which any collection navigation property converts to. The filter with Where and the ToList clone work on it just as they do now. That type needs System.Collections.Generic, so I add that import next to System and System.Linq.

The helper keeps the clone-then-iterate pattern and the existing Dutch comment explaining it. RemoveServerPlaylistItem probably changes the collection that is being walked, so the ToList copy has to stay. The only change in logic is the condition, which becomes "not keeping pingles and CanRemoved". The else branch, clearing playlistcommercialblockforpingel_id, now covers both the "cannot remove" case and the "asked to keep" case, and that is the intended meaning.

An example. Suppose the start slot has three serverplaylist entries. A points at this block and CanRemoved returns true. B points at this block and CanRemoved returns false. C points at some other block. Under the present code, A is removed, B stays with its link set to null, and C is not touched. Under the new code with the default, the result is the same: A removed, B unlinked, C untouched. With pKeepPingles true, A and B both stay with their links cleared, and C is still untouched because the filter on the block id excludes it.

A second example: a block whose between and last slots are null and whose start slot has no entries linked to it. Under both the old and the new code nothing happens to the server playlist, and the items and block are removed as before. A null slot is skipped by its own if, exactly as now.

One edge case is the same pingle being configured in more than one slot, so that the same serverplaylist entry could be reached twice. Today the first pass either removes the entry or clears its link. Whether the second pass still finds a removed entry depends on how the context reports a removed child, and that behaviour is unchanged. With pKeepPingles true, the first pass clears the link, so the second pass's filter no longer matches and nothing is done twice. That is harmless.

Another edge case is the interaction with the items loop that follows. It calls playlistcommercialblockitemBE.Remove with false so that the item's removal leaves the block alone. That loop does not look at server playlist entries linked through playlistcommercialblockforpingel_id, so keeping the pingle entries does not affect it. Entries kept this way no longer point at any block. They will probably just play as ordinary entries, which is what the option is for.

The comments have to match. The file header says Remove first handles the server playlist entries through three pingle slots. I add that a caller can ask for those entries to stay unlinked. The summary on Remove says an entry is removed if CanRemoved allows and otherwise unlinked. That becomes incomplete, so I add that removal also requires pKeepPingles to be false, explain what true does, and add a param tag. The old comment above the first slot, about the last pingel connected to a commercial item, was already vague. I replace it with one comment that covers all three slots.

A test should pin down four things. First, with the default the removable linked entry is removed, the non-removable one is unlinked, and unrelated entries are untouched. Second, with pKeepPingles true no linked entry is removed and all of them have a null playlistcommercialblockforpingel_id afterwards. Third, null slots are skipped in both modes. Fourth, in both modes the block's items are gone from its collection and the block is removed from pDc.

What callers notice is only the new optional parameter. Its default reproduces the present behaviour, so the return type, the order of steps and every existing result stay as they are.

@@ -3,10 +3,12 @@
  * deletes a block with everything tied to it. GetTimes walks cplanpingles, then each item with
  * cplanpingles1 after all but the last, then cplanpingles2, adding each part's start-to-mix span.
  * Remove first handles the server playlist entries that point at the block through three pingle
- * slots, then its items, then the block itself.
+ * slots, then its items, then the block itself. A caller can ask Remove to keep those entries in
+ * the server playlist, with their link to the block cleared.
  */
 using Alnofen.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalleRio.Alnofen.CarmenSystem.BusinessEntities
@@ -114,57 +116,31 @@
         /// <summary>
         /// Pingle entries are handled first, then the items, and the block leaves pDc last. For
         /// each pingle slot, an entry whose playlistcommercialblockforpingel_id is this block is
-        /// removed if CanRemoved allows. Otherwise that id is cleared, so the entry stays in the
-        /// server playlist.
+        /// removed if pKeepPingles is false and CanRemoved allows. Otherwise that id is cleared,
+        /// so the entry stays in the server playlist. With pKeepPingles true every such entry
+        /// stays, unlinked, even when it could have been removed.
         /// </summary>
-        public static void Remove(AlnofenEntities pDc, playlistcommercialblock pPlaylistCommercialBlock)
+        /// <param name="pKeepPingles">
+        /// True to keep the block's pingle entries in the server playlist with their link cleared;
+        /// false (the default) to remove those that CanRemoved allows.
+        /// </param>
+        public static void Remove(AlnofenEntities pDc, playlistcommercialblock pPlaylistCommercialBlock, bool pKeepPingles = false)
 //---------------------------------------------------------------------------------
         {
-            // remove last pingel in serverplaylist connected to a playlistcommercialitem
+            // handle the pingels in serverplaylist connected to this block, per pingle slot
             if (pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesStartAvailable != null)
             {
-                // gebruikt een clone list zodat er eerst alles geremoved kan worden voordat de server het aanvraagt
-                foreach (serverplaylist vServerPlaylist in pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesStartAvailable.serverplaylist.Where(s => s.playlistcommercialblockforpingel_id == pPlaylistCommercialBlock.id).ToList())
-                {
-                    if (vServerPlaylist.CanRemoved())
-                    {
-                        serverplaylistBE.RemoveServerPlaylistItem(pDc, vServerPlaylist);
-                    }
-                    else
-                    {
-                        vServerPlaylist.playlistcommercialblockforpingel_id = null;
-                    }
-                }
+                RemovePingleEntries(pDc, pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesStartAvailable.serverplaylist, pPlaylistCommercialBlock, pKeepPingles);
             }
 
             if (pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesBetweenAvailable != null)
             {
-                foreach (serverplaylist vServerPlaylist in pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesBetweenAvailable.serverplaylist.Where(s => s.playlistcommercialblockforpingel_id == pPlaylistCommercialBlock.id).ToList())
-                {
-                    if (vServerPlaylist.CanRemoved())
-                    {
-                        serverplaylistBE.RemoveServerPlaylistItem(pDc, vServerPlaylist);
-                    }
-                    else
-                    {
-                        vServerPlaylist.playlistcommercialblockforpingel_id = null;
-                    }
-                }
+                RemovePingleEntries(pDc, pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesBetweenAvailable.serverplaylist, pPlaylistCommercialBlock, pKeepPingles);
             }
 
             if (pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesLastAvailable != null)
             {
-                foreach (serverplaylist vServerPlaylist in pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesLastAvailable.serverplaylist.Where(s => s.playlistcommercialblockforpingel_id == pPlaylistCommercialBlock.id).ToList())
-                {
-                    if (vServerPlaylist.CanRemoved())
-                    {
-                        serverplaylistBE.RemoveServerPlaylistItem(pDc, vServerPlaylist);
-                    }
-                    else
-                    {
-                        vServerPlaylist.playlistcommercialblockforpingel_id = null;
-                    }
-                }
+                RemovePingleEntries(pDc, pPlaylistCommercialBlock.cplancommercialblock.cplanpinglesLastAvailable.serverplaylist, pPlaylistCommercialBlock, pKeepPingles);
             }
 
             // remove playlistcommercialblockitems, because no primary key set in the database
@@ -178,5 +154,28 @@
 
             pDc.playlistcommercialblock.Remove(pPlaylistCommercialBlock);
         }
+
+        /// <summary>
+        /// Handles the entries of one pingle slot's server playlist that point at
+        /// pPlaylistCommercialBlock. An entry is removed when pKeepPingles is false and CanRemoved
+        /// allows; otherwise its playlistcommercialblockforpingel_id is cleared and it stays.
+        /// Entries linked to another block are left alone.
+        /// </summary>
+        private static void RemovePingleEntries(AlnofenEntities pDc, IEnumerable<serverplaylist> pServerPlaylist, playlistcommercialblock pPlaylistCommercialBlock, bool pKeepPingles)
+//---------------------------------------------------------------------------------
+        {
+            // gebruikt een clone list zodat er eerst alles geremoved kan worden voordat de server het aanvraagt
+            foreach (serverplaylist vServerPlaylist in pServerPlaylist.Where(s => s.playlistcommercialblockforpingel_id == pPlaylistCommercialBlock.id).ToList())
+            {
+                if (pKeepPingles == false && vServerPlaylist.CanRemoved())
+                {
+                    serverplaylistBE.RemoveServerPlaylistItem(pDc, vServerPlaylist);
+                }
+                else
+                {
+                    vServerPlaylist.playlistcommercialblockforpingel_id = null;
+                }
+            }
+        }
     }
 }
